When the detail panel opens, the cue text is assembled directly on the label in many small steps. The same rule for picking out the displayed part of a string is written twice, and a surplus newline is added only to be cut off again at the end. That makes the format hard to follow and easy to break. Putting the text together should be separate from setting up the panel, with each format rule stated once. Valid hints and answers must display exactly as now, and malformed ones must still fail, though the label need not be half filled by then.

The initialisation code does two jobs at once. It sets up the panel, by storing the data, sending a message and preparing the divider, and in the middle of that it interprets two small string formats. The second job is the harder one to read, because its working state lives in Txt_Cue.text: the label is assigned, appended to, appended to again inside a loop, then read back and shortened. To know what is displayed, I have to replay all those steps in my head.

Two things in there are awkward. The expression Split('|')[1] appears once for the hint and once for the detail answer, so the rule that only the second part counts is spelled out twice. And each tip is written with a newline after it, which leaves one too many at the end, so a final Substring drops the last character. That call does not say what it removes. It depends on every earlier branch having left a newline in last position, and it needs a comment to justify itself.

The obvious tidy-up is to collect the tips and join them with newlines, but that changes one case. With no tips at all, the present lines start from the hint plus a space and two newlines, then cut one newline off, so the result ends in a single newline. A join placed after the two-newline prefix would leave both. The layout might look nearly the same, but the label would hold a different string, and I want this to be a pure refactor.

Putting the newline in front of each tip avoids the problem. The text starts as the hint, a space and one newline, and every non-empty tip then adds a newline followed by itself. The first tip supplies the second newline of the gap, later tips supply their own separators, and with no tips nothing extra is there to remove. The trimming step disappears because the loop never produces a surplus character.

Take the hint "h|Tip" and the answer "d|head;one;;two". Today the label goes through "Tip \n\n", then "Tip \n\none\n", then "Tip \n\none\ntwo\n", and the cut leaves "Tip \n\none\ntwo". With the new order the string begins as "Tip \n", becomes "Tip \n\none" and finishes as "Tip \n\none\ntwo", the same value. With the answer "d|head" there is only the skipped first piece: the present lines cut "Tip \n\n" down to "Tip \n", and the new ones simply stay at "Tip \n".

I put the composition in a private static method that takes the two strings and returns the finished text. Being static, it cannot touch the label or the panel data, so the format can be understood from its arguments alone. A second tiny method holds the rule about the second part, and two named constants hold the separators. I considered moving the parsing into the data class, but that class only carries raw strings from the callers, and the " \n" spacing is a display matter that belongs with the panel. Nothing public changes, so the game panel, which fills both strings from its per-level lists, goes on passing what it passes now.

The odd inputs need the same care. The loop still starts at index 1, so the first piece stays hidden, and empty pieces are still passed over, while a piece holding only spaces still counts as a tip. A second '|' still ends the displayed part: "d|head;one|x;two" gives only "one", because everything after that bar falls outside the chosen segment. A string without any '|' still throws an index error, and a null string still fails on Split. I am adding no guards, since deciding what to show for bad data is a separate question.

One difference exists on the failure path. At present the hint is already on the label when a malformed detail answer throws. Once the text is built completely before being assigned, the label keeps whatever it held before. The exception still leaves initialisation at the same stage, after the opening message has gone out, and the hint is still examined before the answer. I do not think anything sensible relies on a half-filled label on a panel whose setup has failed.

The divider code that follows stays where it is. Its comment says the width follows the text's preferred width and must run once the text is complete, and a single assignment just above it makes that condition plain. The header comment does need a touch, because it says all parsing happens in OnInit; it should now name the method that does the work while still saying that this happens once.

A test should pin down exact strings rather than their general look: several tips with an empty one between them, a single tip, no tips after the first piece, and a second '|' in either input. The no-tips case matters most, since it is the one a later switch to a join would quietly alter. The methods are private, so such a test would probably open the panel and read Txt_Cue.text.

@@ -1,6 +1,7 @@
 /*
  * Displays a hint and a detailed answer, parsed from '|'- and ';'-separated strings, with a
- * divider sized to the text width. All parsing happens once in OnInit, which also sends
+ * divider sized to the text width. BuildCueText does all the parsing and is called once, from
+ * OnInit, which also sends
  * PolyGameQMsg(true,0) and raises AdForDetailSuccess. The close button sends PolyGameQMsg(false,0)
  * and PoQMsg(false).
  */
@@ -20,6 +21,11 @@
     public class PolyphoneDetailUI : UIPanel
     {
         public const string NAME = "PolyphoneDetailUI";
+
+        // Separates the parts of Hint and of DetailAnswer. Only the second part is used.
+        private const char PartSeparator = '|';
+        // Separates the pieces inside the used part of DetailAnswer.
+        private const char TipSeparator = ';';
 
         [SerializeField]
         public Image Rt_Bg;
@@ -42,23 +48,7 @@
             mData = uiData as PolyphoneDetailUIData ?? new PolyphoneDetailUIData();
             SendMsg(new PolyGameQMsg(true,0));
 
-            // Hint must contain a '|'. Only the part between the first '|' and any second one is
-            // shown, so "h|Tip" gives "Tip".
-            Txt_Cue.text = mData.Hint.Split('|')[1];
-            Txt_Cue.text += " \n\n";
-
-            // Takes the segment after the first '|' of DetailAnswer and splits it on ';'. The loop
-            // starts at 1, so the first piece is skipped, and empty pieces are skipped too. For
-            // example, "d|head;one;;two" adds "one" and "two", each followed by a newline.
-            string[] arrayTipList = mData.DetailAnswer.Split('|')[1].Split(';');
-            for (int i = 1; i < arrayTipList.Length; i++)
-            {
-                if(!string.IsNullOrEmpty(arrayTipList[i]))
-                Txt_Cue.text += arrayTipList[i] + "\n";
-            }
-            // Drops the last character, normally the newline after the final tip, so the text does
-            // not end in a blank line.
-            Txt_Cue.text = Txt_Cue.text.Substring(0, Txt_Cue.text.Length-1);
+            Txt_Cue.text = BuildCueText(mData.Hint, mData.DetailAnswer);
             RectTransform rectFengGeXian = Img_FengGeXian.GetComponent<RectTransform>();
             // The divider width follows the text's preferred width, so this must run after the
             // text is complete.
@@ -71,6 +61,32 @@
             },true);
 
             this.SendEvent<QMsgPolyGameID>(QMsgPolyGameID.AdForDetailSuccess);
+        }
+
+        // Puts the hint and the tips together, one tip per line with a blank line after the hint.
+        // For example, "h|Tip" and "d|head;one;;two" give "Tip \n\none\ntwo".
+        private static string BuildCueText(string hint, string detailAnswer)
+        {
+            string cueText = GetSecondPart(hint) + " \n";
+
+            // The loop starts at 1, so the first piece is skipped, and empty pieces are skipped
+            // too. Each tip brings the newline in front of it, so none is left over at the end.
+            string[] arrayTipList = GetSecondPart(detailAnswer).Split(TipSeparator);
+            for (int i = 1; i < arrayTipList.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(arrayTipList[i]))
+                {
+                    cueText += "\n" + arrayTipList[i];
+                }
+            }
+            return cueText;
+        }
+
+        // The text must contain a '|'. Only the part between the first '|' and any second one is
+        // returned, so "h|Tip" gives "Tip".
+        private static string GetSecondPart(string text)
+        {
+            return text.Split(PartSeparator)[1];
         }
 
         protected override void OnOpen(IUIData uiData)
